The decline path of the route respond view repeats itself. The decline button is looked up twice, with its caption set after one lookup and its click handler attached after the other. The dialog texts are fetched through two different spellings that yield the same strings. The reason dialog and the comment dialog each spell out the same orange title bar and white background, so restyling one can easily miss the other. Tidy this so each of these is stated once. Texts, colours, button order, reason order and the outcome of every button must stay as they are.

The decline button is fetched with the same FindViewById call in two spots. The first one sets the caption from Resource.String.decline, and the second one attaches the Click handler. Both look up Resource.Id.cancelNotificationButton under the same rootView, so the second assignment just stores the same button again. It does no harm at run time, but it splits the setup of one button across the accept handler and invites a reader to look for a difference that is not there.

The dialogs have a similar problem. The reason dialog and the comment dialog each chain SetTitleBarBackground with Orange and SetBackgroundColor with White. These are two steps of one decline conversation, since Comment in the first leads to the second, so they ought to look alike. Today that holds only because two chains happen to agree, and changing Orange in one of them would leave the other behind.

The texts add noise of their own. The confirm, comment and done labels use Application.Context.GetString, while the titles and all five reasons go through Application.Context.Resources.GetString. On Android the context method is a shortcut to the same resources, so both forms give the same string for the same id. The mixture suggests a distinction that does not exist, and the long prefix hides the only part that varies, the resource id.

I group the button setup by keeping the lookup next to the Click handler and moving the caption there. For the texts I add a small private helper, GetAppString, that takes a resource id and reads from the application context. The obvious shortcut would be the view's own GetString, which the caption already uses. I avoid it for the dialogs because ShowCommentDialog is started from a dialog callback, probably after the view has finished, and a view that is no longer attached may not be able to resolve resources. The application context does not depend on that, so I keep it and say so in the helper's comment.

For the colours I add ApplyDeclineDialogColors, which takes a dialog and returns it with both colours set. I considered a helper that builds the dialog from a title and buttons, but then AddListView would have to run after the colours, whereas today it runs before them. Passing in the finished CommonDialog keeps the order of calls exactly as it is and leaves each dialog free to add its own content. The helper assumes that the chained calls return CommonDialog, which is probably so given how they are strung together; the compiler settles that at once.

Take a driver who presses decline. Under the present lines the dialog gets the title for sendDeclineRouteResponse, the buttons comment then confirm, five reasons, an Orange title bar and a White background. Under the new lines it gets the same title, the same five reasons in the same order and the same two colours. A selected index of 2 still points at the text of respondDeclineReasonThree, because I keep the list and its order.

Now take the comment dialog. It still gets the commentCaption title, a done button, Orange and White, and its editor is still added to the returned dialog before ShowDialog. The done label is still the very string held in the local variable, which matters because the dialog result is matched by label text. For that reason I keep confirm, comment and done as locals and only change how they are filled.

Nothing changes for the rest of the program. RpmPlugin creates the view with a parameterless constructor, and that stays valid; both helpers are private. A test on a device or emulator should pin down that the decline button shows its caption and opens the reason dialog, that the five reasons appear in their present order, that both dialogs carry the same colours, and that comment leads to the editor with a single done button.

@@ -50,8 +50,6 @@
             rootView.FindViewById<TextView>(Resource.Id.routeName).Text = WorkflowBaseView.GetShortenedRouteName(wfs.RouteRespondCandidate.CompositeId); ;
             rootView.FindViewById<TextView>(Resource.Id.RouteRespondAccept).Text = GetString(Resource.String.pleaseConfirmRoute);
 
-            declineButton = rootView.FindViewById<Button>(Resource.Id.cancelNotificationButton);
-            declineButton.Text = GetString(Resource.String.decline);
             acceptButton = rootView.FindViewById<Button>(Resource.Id.acceptNotificationButton);
             // Both branches end with Finish, so the view closes whether the route was accepted or
             // the limit popup was shown.
@@ -72,29 +70,28 @@
             };
 
             declineButton = rootView.FindViewById<Button>(Resource.Id.cancelNotificationButton);
+            declineButton.Text = GetString(Resource.String.decline);
             declineButton.Click += (a, b) =>
             {
-                string confirm = Application.Context.GetString(Resource.String.confirm);
-                string comment = Application.Context.GetString(Resource.String.commentCaption);
+                string confirm = GetAppString(Resource.String.confirm);
+                string comment = GetAppString(Resource.String.commentCaption);
                 // Button order here sets the order shown in the dialog. The result is identified
                 // by comparing its label text with these strings.
                 List<string> commentDialogButtons = new List<string> { comment, confirm };
-                string title = Application.Context.Resources.GetString(Resource.String.sendDeclineRouteResponse);
+                string title = GetAppString(Resource.String.sendDeclineRouteResponse);
                 // Reason strings are kept in this list so the selected index from the dialog can
                 // be mapped back to its text.
                 List<string> reasons = new List<string>
                 {
-                    Application.Context.Resources.GetString(Resource.String.respondDeclineReasonOne),
-                    Application.Context.Resources.GetString(Resource.String.respondDeclineReasonTwo),
-                    Application.Context.Resources.GetString(Resource.String.respondDeclineReasonThree),
-                    Application.Context.Resources.GetString(Resource.String.respondDeclineReasonFour),
-                    Application.Context.Resources.GetString(Resource.String.respondDeclineReasonFive)
+                    GetAppString(Resource.String.respondDeclineReasonOne),
+                    GetAppString(Resource.String.respondDeclineReasonTwo),
+                    GetAppString(Resource.String.respondDeclineReasonThree),
+                    GetAppString(Resource.String.respondDeclineReasonFour),
+                    GetAppString(Resource.String.respondDeclineReasonFive)
                 };
 
-                var dialog = new CommonDialog(title, commentDialogButtons)
-                             .AddListView(reasons)
-                             .SetTitleBarBackground(Android.Graphics.Color.Orange)
-                             .SetBackgroundColor(Android.Graphics.Color.White);
+                var dialog = ApplyDeclineDialogColors(
+                    new CommonDialog(title, commentDialogButtons).AddListView(reasons));
 
                 dialog.ShowDialog((r) =>
                                           {
@@ -121,18 +118,35 @@
         }
 
         /// <summary>
+        /// Resolves a text through the application context, so it does not depend on this view
+        /// still being attached when a dialog callback runs.
+        /// </summary>
+        static string GetAppString(int resourceId)
+        {
+            return Application.Context.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Gives a dialog the colours shared by the decline reason and comment dialogs.
+        /// </summary>
+        static CommonDialog ApplyDeclineDialogColors(CommonDialog dialog)
+        {
+            return dialog
+                   .SetTitleBarBackground(Android.Graphics.Color.Orange)
+                   .SetBackgroundColor(Android.Graphics.Color.White);
+        }
+
+        /// <summary>
         /// Offers a free-text editor with black text and a single Done button. Only pressing Done
         /// rejects the candidate route. The entered text is not read here.
         /// </summary>
         void ShowCommentDialog()
         {
-            string done = Application.Context.GetString(Resource.String.done);
-            string title = Application.Context.Resources.GetString(Resource.String.commentCaption);
+            string done = GetAppString(Resource.String.done);
+            string title = GetAppString(Resource.String.commentCaption);
             List<string> commentDialogButtons = new List<string> { done };
 
-            var dialog = new CommonDialog(title, commentDialogButtons)
-                         .SetTitleBarBackground(Android.Graphics.Color.Orange)
-                         .SetBackgroundColor(Android.Graphics.Color.White);
+            var dialog = ApplyDeclineDialogColors(new CommonDialog(title, commentDialogButtons));
 
             // The editor is added before ShowDialog so it is part of the dialog when it appears.
             dialog.Editors.
